The splitter for registry command lines cuts at the first ".exe" anywhere in the text, even inside a folder name. A command such as C:\Tools\my.executables\viewer.exe %1 comes back as program C:\Tools\my.exe, which does not exist. The rundll32 branch has the same flaw with ".dll". The split should happen only where the extension actually ends a file name.

Today `GetPathAndArguments` trims quotes and spaces, then takes `tpath.IndexOf(".exe", ...)` and cuts right after that match, as long as the match does not end the string. Nothing checks what follows the four characters. Any folder or file name that merely contains ".exe" becomes the split point. Examples are "my.executables", "setup.exe.old" or "Foo.exeTools". The rundll32 branch repeats the pattern with `argumentPath.IndexOf(".dll", ...)`, so "C:\x.dlls\viewer.dll,Show %1" yields newPath "C:\x.dll" and arguments "s\viewer.dll,Show %1". The callers in the open-with list logic and in the file extension entries pass newPath on as a program path, so they end up holding a path that does not exist.

The fix is to accept a match only when it really ends a name. That means the text ends there or the next character is a separator that can follow a program or DLL path in a command line: a space, a tab, a quote, a comma (the rundll32 entry point follows the DLL after a comma) or a slash (switches written directly after the exe). When the first match fails this test, the search moves on to the next occurrence. I will put this in one small private helper used by both searches, because the exe and dll cases need the same rule. I considered searching for ".exe " with a trailing space instead. That would miss quoted paths, whose closing quote follows the extension, and ".dll," in the rundll32 form. A last-occurrence search would break commands whose arguments mention another exe.

Example one: "C:\Tools\my.executables\viewer.exe %1". Today this gives newPath "C:\Tools\my.exe" and arguments "cutables\viewer.exe %1". With the helper, the match inside "my.executables" is skipped because it is followed by 'c'. The next match is followed by a space, so newPath is "C:\Tools\my.executables\viewer.exe" and arguments is "%1". Example two: "C:\Windows\System32\rundll32.exe C:\x.dlls\viewer.dll,Show %1". It now gives newPath "C:\x.dlls\viewer.dll" and arguments ",Show %1", matching what the comment in that branch already promises.

Edge cases. A trailing ".exe" or ".dll" still returns an index whose end equals the length. That keeps the existing `!= Length` conditions, so the whole trimmed text still becomes newPath as before. Input whose only ".exe" is not followed by a separator now has no valid match. It falls into the else branch and is returned whole as newPath rather than being cut in the middle of a word. That is a visible difference, but the old output there was a broken path anyway. The `EndsWith("rundll32.exe")` check works unchanged because the rundll32 split still lands after ".exe". The doc comment and the branch comment both describe "first .exe" and "inner .dll" and must be reworded.

A test should pin down both examples above and a quoted path such as "\"C:\a b\app.exe\" %1". It should also cover a command with ".exe" only at the end, a plain "notepad.exe /p %1", and a string with a non-terminated ".exe" and no other match.

@@ -8,9 +8,31 @@
 {
     public class PathHelper
     {
+        private static readonly char[] NameTerminators = new char[] { ' ', '\t', '"', ',', '/' };
+
         /// <summary>
-        /// Cuts after the first ".exe" in any case: C:\Windows\notepad.exe %1 gives
-        /// C:\Windows\notepad.exe and %1. With no ".exe", or one ending the string, the whole
+        /// Returns the position of the first extension that ends a file name, that is one followed
+        /// by the end of the text or by a space, tab, quote, comma or slash; -1 when there is none.
+        /// </summary>
+        private static int IndexOfExtension(string text, string extension)
+        {
+            int index = text.IndexOf(extension, StringComparison.InvariantCultureIgnoreCase);
+            while (index > -1)
+            {
+                int end = index + extension.Length;
+                if (end == text.Length || Array.IndexOf(NameTerminators, text[end]) > -1)
+                {
+                    return index;
+                }
+                index = text.IndexOf(extension, index + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts after the first ".exe" in any case that ends a file name, so a folder such as
+        /// C:\my.executables\ is passed over: C:\Windows\notepad.exe %1 gives
+        /// C:\Windows\notepad.exe and %1. With no such ".exe", or one ending the string, the whole
         /// trimmed input becomes newPath; empty input gives two empty strings.
         /// </summary>
         public static void GetPathAndArguments(string path, out string newPath, out string arguments)
@@ -21,7 +43,7 @@
             {
                 string tpath = path.Trim(new char[] { '"' });
                 tpath = tpath.Trim(new char[] { ' ' });
-                int exeIndex = tpath.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
+                int exeIndex = IndexOfExtension(tpath, ".exe");
                 if (exeIndex > -1 &&
                     exeIndex + 4 != tpath.Length)
                 {
@@ -30,12 +52,12 @@
                     arguments = arguments.Trim(new char[] { '"' });
                     arguments = arguments.Trim(new char[] { ' ' });
                     // C:\x\viewer.dll,Show %1 after rundll32 gives C:\x\viewer.dll and ",Show %1";
-                    // without an inner ".dll", the arguments also become newPath.
+                    // without an inner ".dll" that ends a file name, the arguments also become newPath.
                     if (newPath.EndsWith("rundll32.exe", StringComparison.InvariantCultureIgnoreCase))
                     {
                         string argumentPath = arguments.Trim(new char[] { '"' });
                         argumentPath = argumentPath.Trim(new char[] { ' ' });
-                        int dllIndex = argumentPath.IndexOf(".dll", StringComparison.InvariantCultureIgnoreCase);
+                        int dllIndex = IndexOfExtension(argumentPath, ".dll");
                         if (dllIndex > -1 && dllIndex + 4 != argumentPath.Length)
                         {
                             newPath = argumentPath.Substring(0, dllIndex + 4);
